When bind marker positions are written onto a command's parameters, every marker triggers a fresh walk through the parameter list. A statement with a long IN list, or one that repeats the same name many times, therefore costs work that grows with the square of its size, and the traced application pays for it. Make that cost grow in step with the number of markers and parameters. The recorded result must stay exactly as it is: same entries, same order, same positions, and a separate copy for each repeated use of a name.

toBoundParameter goes through the markers of the parsed text in order, builds a name from the symbol and the stored marker name, and asks GetBoundParameterByName for the entry that should carry the position. That helper has no memory between calls. Each time it starts at the first entry and compares keys until it meets one that matches and is not yet reserved.

For a command with three parameters this is nothing. For a generated IN list it adds up. With 1000 distinct markers and 1000 entries in the same order, the first marker looks at one entry, the second at two, and so on, which makes 500500 key comparisons. ProfileSQLImpl calls PrepareBoundParameters and then toBoundParameter while it records a statement, so this work probably falls on the application's own thread.

Repeated names have the same shape even when the command has a single parameter. Once the only "@ID" entry is reserved, every further "@ID" marker reads the whole list, finds nothing free, and appends a reserved copy. The next occurrence then walks over that copy as well. With 500 occurrences that is 124751 comparisons to serve one parameter. A marker that has no entry at all also pays for a full pass before it gets null.

The cause is that the helper rediscovers where a key lives on every call, although keys do not change while the markers are being matched. The only things that change are the positions, the reserved flag and the copies added at the tail. So I want to record once, per call of toBoundParameter, where each key first occurs, and from then on go straight there.

A plain dictionary from key to entry is not enough, because two entries may share a key. The present loop handles that by giving the first marker the first entry and the second marker the second. I keep it by chaining entries with equal keys: the dictionary holds the position to try next for a key, and an integer array holds, for each entry, the position of the next one with the same key or -1 at the end.

I fill both from the back of the list. Each key's slot is overwritten as the loop moves towards the front, so it ends on the first entry, and every chain runs in list order. One array and one dictionary are enough this way. A dictionary of lists would do the same job but would allocate a list for every distinct name, which is wasteful when nearly all names are unique.

The position stored for a key only ever moves forward. That is safe because nothing in the matching clears the reserved flag once it is set, so an entry that has been passed over cannot become free again. It also keeps duplicates cheap: the whole chain for a key is walked at most once across all markers, however many there are.

Take two entries both keyed "@ID", with values 1 and 2, and three "@ID" markers. Today the first marker reserves the entry with 1, the second reserves the entry with 2, and the third finds both taken and appends a copy of the last match, with value 2. With the lookup, the key starts at position 0, whose next is 1, whose next is -1. The three markers get value 1, value 2 and an appended copy of value 2, which is the same list.

The source of the copy deserves care. The present loop overwrites its remembered match on each hit, so it copies the last matching entry and not the first, and after some repeats that last match is itself an earlier copy. Those copies carry the same key, value and type, so copying the last entry the chain knows about gives an equal result. This means appended copies never need to enter the lookup, and the array can keep the size it had when it was built.

Positions do not change either. If a single "@ID" entry meets markers at 12 and 30, the entry itself gets 12 to 15 and the copy gets 30 to 33, both before and after. The span is still computed in toBoundParameter from the marker index and the name length. Only the way the entry is found is different.

The present loop also stops at the first null entry or null key and ignores everything behind it. I carry that over by counting the usable entries first and indexing only those. Throwing, or skipping the gap and reading on, would be a new behaviour, and nobody asks for one. Key comparison stays exact too, since a default string dictionary compares ordinally, just as the equality operator does.

I considered building the table once per SQL object instead, because the marker names are fixed there. But the entries come from the command and differ on each execution, and the symbol is an argument of toBoundParameter. The object would only be able to hold half the answer, and the matching would still need some structure per call. Keeping the lookup local to the call also leaves the object free of mutable state that several executions might touch together.

The price is a small dictionary and an array for every call, even when the statement has one or two parameters and a scan would be just as quick. A size threshold with the old loop kept below it would avoid that, but it would leave two implementations of a rule that is easy to get subtly wrong. I prefer one path, sized up front so that the dictionary does not have to grow. The old helper goes away with its comment, and the comments on the file and on toBoundParameter say how entries are now found.

Tests should pin the result and not the speed. The useful cases are distinct names given in a different order from the markers, one name used three times, two entries sharing a key with more markers than entries, a marker without any entry, and a null entry in the middle of the list. Each should check the order of the list, the start and end positions, the reserved flags and the copied values. A statement with a few thousand markers is worth adding as a correctness case, without a time limit that could make it flaky.

@@ -2,7 +2,8 @@
  * Holds the result of parsing one SQL text: the rewritten text and its hash, the literal values
  * pulled out of it, and the character positions and names of its bind markers.
  * PrepareBoundParameters reads names, values and types from an IDbCommand, and toBoundParameter
- * then writes marker positions onto the entries whose keys match. toInlineParameter turns the
+ * then writes marker positions onto the entries whose keys match, finding them through a lookup
+ * by key that it builds once per call. toInlineParameter turns the
  * stored literal list into position-tagged values. Values are cut to the configured bind length
  * and typed as string or number by DbType. LinkNext and HashNext chain instances for an LRU cache.
  */
@@ -119,6 +120,7 @@
 
         /// 
         /// Append bound parameter index to context.<br>
+        /// The work grows with the number of entries plus the number of markers.<br>
         /// This method does not need to clone bound parameter index
 		/// because only write permission is required to modify.
         /// 
@@ -132,6 +134,7 @@
             {
                 return;
             }
+            BoundParameterLookup lookup = new BoundParameterLookup(parameters);
             for (int i = 0; i < _boundParameterIndex.Count; i++)
             {
                 // Names are stored without their symbol, so the symbol is put back in front to
@@ -139,59 +142,13 @@
                 string name = parameterSymbol + _boundParameterNames![i];
                 // Each named marker claims the first unreserved entry with its key, and the span
                 // covers symbol plus name, e.g. "@ID" at index 12 gives start 12 and end 15.
-                BoundParameter? p = GetBoundParameterByName(parameters, name);
+                BoundParameter? p = lookup.Claim(name);
                 if (p != null)
                 {
                     p.startCharIndexOrN1 = _boundParameterIndex[i];
                     p.endCharIndexOrN1 = p.startCharIndexOrN1 + name.Length;
                 }
             }
-        }
-
-        /// <summary>
-        /// Scans in list order and stops at the first null entry or null key. The first matching
-        /// entry not yet reserved is reserved and returned. If every match is already reserved, as
-        /// when a name occurs twice in the SQL, a reserved copy with positions -1 is appended and
-        /// returned so each occurrence gets its own entry; with no match the result is null.
-        /// </summary>
-        private BoundParameter? GetBoundParameterByName(List<BoundParameter> parameters, string paramName)
-        {
-            BoundParameter? parameter = null;
-
-            int index = 0;
-            foreach (BoundParameter p in parameters)
-            {
-                if (p == null)
-                {
-                    break;
-                }
-                if (p.key == null)
-                {
-                    break;
-                }
-
-                index++;
-                if (p.key == paramName)
-                {
-                    parameter = p;
-                    if (!p.reserved)
-                    {
-                        p.reserved = true;
-                        //添加的内容链表是从tail添加，所以先添加也先被使用。遍历时从小index到大index。
-                        return p;
-                    }
-                }
-
-            }
-            //如果按名称没有匹配到可以替换的参数，则说明从第index个位置开始有重复的参数名。
-            if (parameter != null)
-            {
-                BoundParameter clone = new BoundParameter(parameter.key, parameter.value, parameter.type, -1, -1, true);
-                parameters.Add(clone);
-                return clone;
-            }
-
-            return null;
         }
 
         /// 
@@ -324,5 +281,72 @@
             }
             return symbolIfEmpty + parameterName;
         }
+
+        /// <summary>
+        /// Finds the entry a marker may take without walking the list again for every marker.
+        /// It covers the entries present when it is built, up to the first null entry or null key.
+        /// </summary>
+        private sealed class BoundParameterLookup
+        {
+            private const int END_OF_CHAIN = -1;
+
+            private readonly List<BoundParameter> _parameters;
+            /// <summary>
+            /// Position of the entry to try next for each key. It only moves forward, because a
+            /// reserved entry is never released.
+            /// </summary>
+            private readonly Dictionary<string, int> _candidates;
+            /// <summary>
+            /// For each entry, the position of the next one with the same key, or END_OF_CHAIN.
+            /// </summary>
+            private readonly int[] _nextSameKey;
+
+            public BoundParameterLookup(List<BoundParameter> parameters)
+            {
+                _parameters = parameters;
+                int size = 0;
+                while (size < parameters.Count && parameters[size] != null && parameters[size].key != null)
+                {
+                    size++;
+                }
+                _candidates = new Dictionary<string, int>(size);
+                _nextSameKey = new int[size];
+                // Filled from the back, so each key ends on its first entry and chains keep list order.
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    string key = parameters[i].key!;
+                    _nextSameKey[i] = _candidates.TryGetValue(key, out int next) ? next : END_OF_CHAIN;
+                    _candidates[key] = i;
+                }
+            }
+
+            /// <summary>
+            /// Reserves and returns the first free entry with the key. If all of them are taken, as
+            /// when a name occurs twice in the SQL, a reserved copy of the last one with positions -1
+            /// is appended to the list and returned; with no such key the result is null.
+            /// </summary>
+            public BoundParameter? Claim(string key)
+            {
+                if (!_candidates.TryGetValue(key, out int index))
+                {
+                    return null;
+                }
+                while (_parameters[index].reserved && _nextSameKey[index] != END_OF_CHAIN)
+                {
+                    index = _nextSameKey[index];
+                }
+                _candidates[key] = index;
+
+                BoundParameter parameter = _parameters[index];
+                if (!parameter.reserved)
+                {
+                    parameter.reserved = true;
+                    return parameter;
+                }
+                BoundParameter clone = new BoundParameter(parameter.key, parameter.value, parameter.type, -1, -1, true);
+                _parameters.Add(clone);
+                return clone;
+            }
+        }
     }
 }
